The tubes page is sized from its first child only, and only when the view itself changes size. Anything placed lower or further right can fall outside the page, content that grows later leaves the page at its old size, and a page that was once widened stays wide after its content narrows. Printing takes the page in whatever size it last had.

The page should always cover all of its visible content wherever that is placed, follow that content as it grows or shrinks, never become narrower than its designed width, and be up to date when printed.

LoadPage today takes the height of fixedPage from the DesiredSize of Children[0] and nothing else. A second child, or a first child placed some way down the page, has no influence on the result. The method is hooked to the view's own SizeChanged, so it runs when the view is resized and not when the content is.

The width rule has a different flaw. It widens the page when the first child wants more room, and the existing comment admits that it never goes back. Once the page has grown, fixedPage.Width holds the grown value and the designed one is lost, so there is nothing to shrink back to. The check against double.NaN does not help either: a comparison with NaN using != is always true, so it filters nothing. A page without a width is left alone only because NaN < something is false.

Take a page designed 700 wide whose single child first wants 900 by 400 and later 600 by 300. Under the present lines the page becomes 900 by 400, and after the next view resize 900 by 300, still with 300 units of empty width to the right of the content. With the designed width remembered, the second fit gives Math.Max(700, 600), so the page is 700 by 300. The first fit is unchanged at 900 by 400.

Now take two children, the first 400 high at the top and the second 100 high with a Top of 420. Today the height is 400 and the second child lies entirely below the page. It should be 520. So I need the furthest extent over all children, offset included. FixedPage positions a child by Left or Top, and falls back to Right or Bottom when those are unset, so I follow that order. For a right-anchored child the room needed is its own width plus its right margin, which is the same sum, and one small helper serves both axes. This assumes that fixedPage really is a FixedPage in the markup; the name and its use strongly suggest it, but it should be checked, because another panel would not honour those attached properties.

I remember the designed width in the constructor, straight after InitializeComponent, because that is the last moment before any fitting can overwrite it. If the markup gives no width, the remembered value is NaN and the page width stays untouched, which is what happens today, only now through a check that means what it says. A width supplied later by a binding or style would not be captured; I consider that unlikely for a fixed page, but the markup should confirm it. Simply assigning the content width each time would be shorter, but a narrow table would then pull the page below its design, which nobody wants.

For content that changes on its own, I attach the existing Resize handler to the SizeChanged of each child. A LayoutUpdated handler would also catch it, but it fires after every layout pass anywhere on the same dispatcher, which is far too often for this. The children belong to the view, so the subscriptions need no cleanup. There is no feedback loop: a FixedPage measures its children without a limit, so changing the page size does not change what they want, and the second fit assigns the same values. One limit remains: a child that is merely collapsed probably raises no SizeChanged, so the page catches up at the next fit and not at that instant.

Collapsed children are skipped when the extent is computed. Their DesiredSize is zero, but an offset such as a Top of 420 would otherwise still stretch the page for something the user cannot see. Hidden children keep their space, as layout treats them. A page with no children at all used to fail on the index; it now gets a height of zero and its designed width, which falls out of the loop without a special case.

Printing puts fixedPage itself into the list of elements, so whatever size it has at that moment is what goes out. I call LoadPage first and then UpdateLayout, so that a changed size is settled before the page is handed over. If the tab has not been laid out yet, its children have no valid measurement, so I measure those with an unlimited size before reading DesiredSize. Children already measured are left alone, which keeps the ordinary resize path free of extra layout work.

The view is created through its parameterless constructor and given a FixedReportViewModel captioned "Tubes", and neither that constructor's signature nor LoadPage's changes. The caption and the single empty heading have no part in this, so I leave them as they are. The header comment does become false, because it speaks of the first child and of view resizes only, so it has to be rewritten together with the comment in LoadPage.

Tests should pin the 700, 900, 600 sequence and the two-child height of 520. Beyond those, I want a right-anchored child, a collapsed child with an offset, a page without a declared width, a child that grows while the view keeps its size, and printing before the view has ever been laid out.

@@ -1,6 +1,7 @@
 /*
- * Presents the tubes tab as a fixed page that resizes to its first child's desired size each time
- * the view's size changes. For printing, it passes that whole page to PrintHelper as one element
+ * Presents the tubes tab as a fixed page that is fitted to all of its visible content each time the
+ * view or one of the page's children changes size. The page never gets narrower than its declared
+ * width. For printing, it fits the page again and passes it whole to PrintHelper as one element
  * under the view model's default tab caption.
  */
 using BelneLia.EDR.Infrastructure;
@@ -28,13 +29,26 @@
     /// </summary>
     public partial class TubesView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        // Width given to fixedPage in the markup, or NaN if there is none. Kept because fitting
+        // the page overwrites fixedPage.Width.
+        private readonly double _declaredWidth;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public TubesView()
         {
             InitializeComponent();
+            _declaredWidth = fixedPage.Width;
             SizeChanged += new SizeChangedEventHandler(Resize);
+
+            // Content can grow or shrink while the view itself keeps its size.
+            foreach (UIElement child in fixedPage.Children)
+            {
+                var element = child as FrameworkElement;
+                if (element != null)
+                    element.SizeChanged += new SizeChangedEventHandler(Resize);
+            }
         }      
        
        
@@ -42,16 +56,14 @@
 
         public void LoadPage()
         {
-            // fixedPage must have at least one child. Height follows that child's desired height,
-            // while width can grow to its desired width but is never reduced here. A page that has
-            // been widened therefore stays wide.
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
+            // Height follows the content. Width follows it too, but never drops below the declared
+            // width; a page without a declared width keeps sizing itself.
+            Size content = MeasureContent();
 
-            if (fixedPage.Width != double.NaN)
-            {
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-            }
+            fixedPage.Height = content.Height;
+
+            if (!double.IsNaN(_declaredWidth))
+                fixedPage.Width = Math.Max(_declaredWidth, content.Width);
         }
 
         public void UnloadPage()
@@ -67,6 +79,10 @@
         {
             var tabName = new List<FrameworkElement>();
             var tabHeadingList = new List<string>();
+
+            // The page may not have been fitted to its current content yet.
+            LoadPage();
+            fixedPage.UpdateLayout();
 
             // The whole fixedPage is printed as one element, paired with the single empty heading
             // at the same index.
@@ -85,6 +101,40 @@
 
         #endregion
 
+        // Returns the size the page needs to cover every child that takes part in layout,
+        // including the child's offset from the page edge.
+        private Size MeasureContent()
+        {
+            double width = 0;
+            double height = 0;
+
+            foreach (UIElement child in fixedPage.Children)
+            {
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+
+                // Children have no valid size before the first layout, e.g. when printing early.
+                if (!child.IsMeasureValid)
+                    child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                width = Math.Max(width, child.DesiredSize.Width +
+                    EdgeOffset(FixedPage.GetLeft(child), FixedPage.GetRight(child)));
+                height = Math.Max(height, child.DesiredSize.Height +
+                    EdgeOffset(FixedPage.GetTop(child), FixedPage.GetBottom(child)));
+            }
+
+            return new Size(width, height);
+        }
+
+        // Left and Top take precedence over Right and Bottom; unset offsets are NaN.
+        private static double EdgeOffset(double near, double far)
+        {
+            if (!double.IsNaN(near))
+                return near;
+
+            return double.IsNaN(far) ? 0 : far;
+        }
+
         private void Resize(Object sender, EventArgs e)
         {
             LoadPage();
